The peer tests only ever register one remote guest, always as peer 2002 with player 7002. Because of that, the test that says the server judges a request "by that peer's own character" cannot tell that behaviour apart from the server using whichever remote character it finds. The tests should be able to register several guests, each with its own peer and player id. A new case should show that one guest's position, ward membership or ownership never stands in for another guest's. The refusal-reading helper should also be shared across tests instead of living inside one.

Today `Guest` spawns a player with the fixed id 7002 and sets the character ZDO's owner to 2002. It registers a `ZNetPeer` with `m_uid = 2002` and `m_characterID` pointing at that ZDO, then sends `Hello` from 2002. Every test that wants a remote requester goes through it, so there is only ever one remote character in the world. The second test checks three things against that single character: a refusal for distance, a refusal for access under a ward created by 7001, and silence once the character ZDO is owned by 1001.

All three checks would also pass if the server picked "the" remote character without caring who sent the request. With only one guest there is nothing else to pick. The test name promises more than the setup can prove.

The smallest way to close that gap is to let `Guest` take the peer uid and the player id as optional parameters. The defaults are 2002 and 7002, so both existing call sites, `Guest(new Vector3(6, 0, 4))` and `Guest(new Vector3(2, 0, 14))`, keep their meaning unchanged. The body then uses those parameters everywhere it now uses literals: `SpawnPlayer`, `SetOwner`, the `ZNetPeer`, and the `From(..., Hello, Protocol)` greeting.

I type the player parameter as int because the current call passes an int literal. If `SpawnPlayer` takes a long, an int still converts implicitly. A long parameter would break if it takes an int. The peer is a long, which matches `From(long peer, ...)` and the 1001/2002 uids used with `SetOwner` elsewhere in the file.

I considered writing a second helper for a second guest instead. That would duplicate the three-line setup and split "what a guest is" across two places. A parameterised `Guest` keeps one definition.

The refusal reader is a local function inside the second test: `Reason()` reads the last packet to 2002 as kind, transaction id, reason. The new case needs to read refusals for a chosen peer, so I lift it to a static `Reason(long peer)` next to `SentTo` and `Kinds`, with the same read order. The old test then calls `Reason(2002)` at both of its assertions. The local function and its comment go away, and the comment moves into the doc of the static helper, so nothing it says becomes false. The expected strings "distance" and "access" stay as they are.

The new fact, `ServerJudgesEachRemotePeerByItsOwnCharacter`, sets up a far guest and a near guest. The far guest uses the defaults at (2, 0, 14). The near guest is peer 4004 with player 7004 at (2, 0, 4). The pole stands at (2, 0, 2).

The test runs four steps:

1. Peer 2002 requests. Its own character is 12 units away, the same distance the old test already expects to be refused, so the reason must be "distance". The near character 2 units away must not lend it reach. At this point 4004 should have received only its `HelloReply`. Under the present code the test cannot be written with `Guest`, since `Guest` has no way to make a second peer. Under the new code a server that measured from the wrong character would answer 2002 differently.
2. A guard stone goes down at (2, 0, 0) with `creator: 7004L`, and I move the far character to z 4 through `GameStart.Instance(far).transform.position`, exactly as the old test does. Now 2002's character is near enough. The ward belongs to player 7004, not 7002, so 2002's request should be refused with "access". This is the ward counterpart of the distance check: access must come from the requester's own player id.
3. Peer 4004 requests and pays with one operation array, so both carry the same transaction id, as in the first test. The pole must become darkwood_pole. 4004 must have received `HelloReply, Grant, Refresh, Outcome`, which is the same sequence the first test pins for a successful requester. 2002 is a bystander to this swap, and the first test shows bystanders receive the `Refresh`. So 2002's last kind must be `Refresh`, and its earlier refusals must not have pulled it into 4004's transaction.
4. Ownership. The old test hands the character to the server (1001) and expects `Sent` to stay empty. I hand the far character to 4004 instead, clear `Sent`, and send another request from 2002. The server owes 2002 no answer, because the character registered for 2002 is no longer owned by 2002, even though another connected guest owns it. If the server only checked "owned by some remote peer", it would reply with a refusal or a grant and `Sent` would not be empty.

A few edge cases need care. In step 1, `Kinds(4004)` must be read before 4004 does anything, and 2002's greeting happened before 4004 existed, so only 4004's own `HelloReply` can be there. In step 3, `Operation(zdo)` is built before the swap, so its prefab field is still wood_pole2, which matches the first test's usage. In step 4 the pole is already darkwood_pole and the operation targets darkwood_pole too. Whatever the server would say about that, the assertion is only that nothing is sent, and that holds only if the ownership check rejects the request first. It is the same shape as the existing 1001 check, so it cannot be satisfied by some other refusal.

The guard stone at (2, 0, 0) also covers the pole for 4004. Because its creator is 7004, 4004 should pass the access check. That relies on the ward admitting its creator, which is how the existing test's 7001 ward is probably meant to work: it refuses 7002 because 7002 is not the creator.

The file's header comment describes `Guest` as registering "a remote peer with its own player character". I extend it to say it defaults to peer 2002 and can register other peers, and add the new test to the list of what the tests cover. The comment inside `Guest` that names 2002 is reworded to speak of the given peer. Otherwise it would be false for the 4004 guest.

Nothing else changes. `From`, `SentTo`, `Kinds`, `Pole`, `Operation`, `Client`, the message-kind constants and `Protocol` stay as they are. The first and third tests are untouched apart from `Guest` now taking defaults. No assertion is dropped or loosened; the second test's two `Reason` calls read the same packet as before.

@@ -2,9 +2,11 @@
  * Drives the plug-in's single RPC between peers by hand. From packs a message kind and its values
  * and delivers them as if a given peer had sent them; SentTo and Kinds read back what the routed
  * RPC recorded for a target. Guest registers a remote peer with its own player character and
- * greets the server. Client starts a game as a non-server peer that knows the server as peer 1001.
+ * greets the server; it defaults to peer 2002 with player 7002 and can register further peers.
+ * Client starts a game as a non-server peer that knows the server as peer 1001.
  * The tests cover a remote swap from request to client refresh, the server's checks against the
- * requester's own character, and a client ignoring messages from anyone but the server.
+ * requester's own character, the same checks with two guests so that one guest's character never
+ * stands in for the other's, and a client ignoring messages from anyone but the server.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,22 @@
         /// </summary>
         static ZPackage[] SentTo(long peer) => ZRoutedRpc.instance.Sent.Where(s => s.Target == peer).Select(s => new ZPackage(((ZPackage)s.Parameters[0]).GetArray())).ToArray();
         static int[] Kinds(long peer) => SentTo(peer).Select(p => p.ReadInt()).ToArray();
+        /// <summary>
+        /// Reads the last packet sent to a peer as a refusal reply: kind, then transaction id, then
+        /// reason.
+        /// </summary>
+        static string Reason(long peer) { var p = SentTo(peer).Last(); p.ReadInt(); p.ReadString(); return p.ReadString(); }
 
-        static ZDO Guest(Vector3 at)
+        /// <summary>
+        /// Registers a remote peer whose player character stands at the given place and greets the
+        /// server. Without arguments the guest is peer 2002 with player 7002.
+        /// </summary>
+        static ZDO Guest(Vector3 at, long peer = 2002, int player = 7002)
         {
-            var zdo = World.SpawnPlayer(at, 7002).GetComponent<ZNetView>().GetZDO();
-            // The character ZDO is owned by peer 2002 and registered as that peer's character.
-            zdo.SetOwner(2002); ZNet.instance.AddPeer(new ZNetPeer { m_uid = 2002, m_characterID = zdo.m_uid });
-            From(2002, Hello, Protocol);
+            var zdo = World.SpawnPlayer(at, player).GetComponent<ZNetView>().GetZDO();
+            // The character ZDO is owned by the given peer and registered as that peer's character.
+            zdo.SetOwner(peer); ZNet.instance.AddPeer(new ZNetPeer { m_uid = peer, m_characterID = zdo.m_uid });
+            From(peer, Hello, Protocol);
             return zdo;
         }
 
@@ -108,18 +119,48 @@
             using var game = new GameStart();
             var guest = Guest(new Vector3(2, 0, 14));
             var zdo = Pole(new Vector3(2, 0, 2));
-            // A refusal reply is read as kind, then transaction id, then reason.
-            string Reason() { var p = SentTo(2002).Last(); p.ReadInt(); p.ReadString(); return p.ReadString(); }
             // The guest at z 14 stands 12 units from the pole at z 2.
             From(2002, Request, Operation(zdo));
-            Assert.Equal("distance", Reason());
+            Assert.Equal("distance", Reason(2002));
             GameStart.Instance(guest).transform.position = new Vector3(2, 0, 4);
             World.Place("guard_stone", new Vector3(2, 0, 0), Quaternion.identity, creator: 7001L);
             From(2002, Request, Operation(zdo));
-            Assert.Equal("access", Reason());
+            Assert.Equal("access", Reason(2002));
             // Once the character ZDO belongs to the server instead of peer 2002, the request gets
             // no answer at all.
             guest.SetOwner(1001);
+            ZRoutedRpc.instance.Sent.Clear();
+            From(2002, Request, Operation(zdo));
+            Assert.Empty(ZRoutedRpc.instance.Sent);
+        }
+
+        [Fact]
+        public void ServerJudgesEachRemotePeerByItsOwnCharacter()
+        {
+            using var game = new GameStart();
+            var far = Guest(new Vector3(2, 0, 14));
+            Guest(new Vector3(2, 0, 4), peer: 4004, player: 7004);
+            var zdo = Pole(new Vector3(2, 0, 2));
+            // Peer 4004's character stands 2 units from the pole, but that lends 2002 no reach: its
+            // own character at z 14 is still 12 units away. 4004 hears nothing of the refusal.
+            From(2002, Request, Operation(zdo));
+            Assert.Equal("distance", Reason(2002));
+            Assert.Equal(new[] { HelloReply }, Kinds(4004));
+            // A ward made by player 7004 admits 4004's player, not 2002's, even with 2002's own
+            // character now close enough.
+            World.Place("guard_stone", new Vector3(2, 0, 0), Quaternion.identity, creator: 7004L);
+            GameStart.Instance(far).transform.position = new Vector3(2, 0, 4);
+            From(2002, Request, Operation(zdo));
+            Assert.Equal("access", Reason(2002));
+            // 4004 swaps the pole itself; 2002 only receives the refresh as a bystander.
+            var op = Operation(zdo);
+            From(4004, Request, op); From(4004, Paid, op);
+            Assert.Equal("darkwood_pole", Name(zdo));
+            Assert.Equal(new[] { HelloReply, Grant, Refresh, Outcome }, Kinds(4004));
+            Assert.Equal(Refresh, Kinds(2002).Last());
+            // A character ZDO owned by another guest is not the requester's own either, so 2002
+            // gets no answer at all.
+            far.SetOwner(4004);
             ZRoutedRpc.instance.Sent.Clear();
             From(2002, Request, Operation(zdo));
             Assert.Empty(ZRoutedRpc.instance.Sent);
